The address page accepts any subnet mask that parses as an IPv4 address. A mask such as 255.0.255.0 or 255.255.0.255 passes Next and is stored on the device, although no real subnet can be described that way. The device would then be set up with a network mask it cannot use. Next should refuse masks whose one bits are not a single leading run, and show the existing invalid-subnet message.

OnWizardNext joins the four mask boxes with dots, stores the result in Mpse.UnitNetMask and then calls IPAddress.TryParse on it. Its only check on the mask is whether the string parses. Each box is only checked against 0–255 by ValidingAddress, which leaves an out-of-range value as typed, so any combination of in-range octets gets through, for example 255.0.255.0. A subnet mask must be a run of one bits from the top followed only by zero bits. The current check cannot tell a proper mask from an arbitrary address, so an unusable mask reaches Step7_2 and the device.

The octet validator cannot catch this. It sees one box at a time, and 0 and 255 are both fine on their own. The problem only shows once all four octets are combined, and OnWizardNext is where that happens. TryParse already hands back an IPAddress in tempAddress, so I can take its bytes with GetAddressBytes and test the 32-bit value there. I will put the test in a small private static helper next to OnWizardBack and join it to the existing subnet condition with a short-circuit or. A failure then shows the same DEVICE_INVALID_SUBNET message and returns null, like a parse failure does. That keeps the existing order intact: address, then subnet, then gateway, with only the first failure reported. No new resource string is needed.

For the test itself, I build the four bytes into a UInt32, invert it, and check that inverted AND (inverted + 1) is zero. Inverting a contiguous mask leaves only low one bits, and adding one to such a value carries into a single higher bit. Take the default 255.255.255.0: that is 0xFFFFFF00, which inverts to 0xFF, and 0xFF & 0x100 is 0, so it is accepted as before. Now 255.0.255.0: that is 0xFF00FF00, which inverts to 0x00FF00FF, and adding one gives 0x00FF0100. The AND of those is 0x00FF0000, which is not zero. Today that mask is stored and Next moves on; with the new check the subnet message appears and the page stays.

There are a few edge cases. 255.255.255.255 inverts to 0, and 0 & 1 is 0, so it is accepted. 0.0.0.0 inverts to 0xFFFFFFFF, and adding one wraps to 0. I wrap that addition in unchecked so the result holds even if the project is built with overflow checking. That keeps 0.0.0.0 accepted as a technically contiguous mask, which matches how the page treats zero octets elsewhere. If the parsed address somehow is not four bytes, the helper returns false and the subnet is rejected, rather than guessing at the bits. Mpse.UnitNetMask is still assigned before the check, just as it is assigned before the TryParse check now.

A test should cover 255.255.255.0, 255.255.0.0, 255.255.255.255 and 0.0.0.0 as accepted, and 255.0.255.0 and 255.255.0.255 as rejected with the subnet message. It should also confirm that an invalid IP address is still reported before the mask, and that the gateway check is not reached when the mask is rejected.

@@ -128,7 +128,9 @@
                 return null;
             }
 
-            if (!System.Net.IPAddress.TryParse(((AddNew_Device)Wizard).Mpse.UnitNetMask, out tempAddress))
+            // A mask must also be a single run of leading one bits; 255.0.255.0 parses but is refused.
+            if (!System.Net.IPAddress.TryParse(((AddNew_Device)Wizard).Mpse.UnitNetMask, out tempAddress)
+                || !IsContiguousNetMask(tempAddress))
             {
                 MessageBox.Show(Rules.GetString("DEVICE_INVALID_SUBNET")
                         , Rules.ApplicationTitle);
@@ -152,6 +154,24 @@
             // Fixed target regardless of what was entered here; nothing typed on this page is
             // saved on the way back.
             return "MPSeAddNew_Step5";
+        }
+
+        /// <summary>
+        /// True when the mask is a run of one bits followed only by zero bits, as in 255.255.255.0.
+        /// Anything that is not four bytes is treated as invalid.
+        /// </summary>
+        private static bool IsContiguousNetMask(System.Net.IPAddress mask)
+        {
+            byte[] bytes = mask.GetAddressBytes();
+            if (bytes.Length != 4)
+            {
+                return false;
+            }
+
+            UInt32 bits = ((UInt32)bytes[0] << 24) | ((UInt32)bytes[1] << 16) | ((UInt32)bytes[2] << 8) | bytes[3];
+            // Inverting a contiguous mask leaves only low one bits, so adding one clears them all.
+            UInt32 inverted = ~bits;
+            return (inverted & unchecked(inverted + 1)) == 0;
         }
 
         /// <summary>
